When the guild gift panel opens before the gift configuration has been fetched, the player sees the activity number but no gifts and no explanation. It looks the same whether the reply is still on its way, the gift function is locked or forbidden, or the configuration holds no gift grades. Even once the reply is in, the gifts stay missing until something refreshes the panel. The open panel should fill in its gifts by itself when the configuration arrives, and should be able to tell the player which of the three cases applies. Panels set up without such hints must keep working.

SetPanel asks FGuildManager for the gift configuration when isGetGiftCfg is false and function 33 is neither locked nor forbidden. It then writes the activity label and calls SetGiftItems straight away. The header comment admits the consequence: after the request, the gifts appear only on a later RefreshPanel call. On a first opening, then, the panel has nothing to put in the slots and depends on somebody else to call it again.

The second half of the problem is silence. SetGiftItems leaves early when isGetGiftCfg is false, when the configuration object is null, when astLivenessGiftCfg is null, and when iNum is zero or less. All of these are plain returns, so a pending reply, a closed function and an empty configuration look identical to the player. Only the first of them resolves itself, and nobody looking at the panel can tell which one they are in.

For the filling part, I want the panel to remember that it is waiting and check for the configuration each frame until it is there. The condition that decides whether to send the request is exactly the condition for waiting, so I store it in isWaitingGiftCfg and branch on that. The evaluation order stays as it is: the lock and forbid checks still run only when the configuration has not been fetched, and the request goes out in the same cases as before.

An event raised by the manager when the reply lands would be neater in principle, but it means changing FGuildManager, and this panel can manage alone. The manager, or whatever handles the reply, probably already calls RefreshPanel in some situations, which still has to be checked. The two routes do not clash: any pass through SetPanel with the configuration present sets isWaitingGiftCfg to false, so Update has nothing left to do after it.

In Update I call SetPanel rather than only the filling method. At that point isGetGiftCfg is true, so SetPanel cannot send another request, and the call clears the waiting flag, fills the slots and brings the hints up to date in one go. The activity label is rewritten as well, which does no harm. While nothing is pending, the cost per frame is one test of a bool. I must not call SetPanel from Update while the reply is still outstanding, since that would send a request every frame; the test on isGetGiftCfg prevents it.

For the hints I add three public GameObject fields, waitingTip, closedTip and emptyTip, in keeping with how activityLabel is exposed to the inspector. Whole objects suit this better than one label with texts chosen in code, because the wording and look then stay with the prefab and I put no player-facing strings into the script. Each one is optional: a small helper skips a field that is not assigned, so an existing prefab shows no hint but still gains the automatic fill.

The three states have to exclude one another. The waiting hint follows isWaitingGiftCfg. The closed hint applies when the configuration is absent and we are not waiting, which after SetPanel can only mean that function 33 is locked or forbidden. The empty hint applies when the configuration has been fetched but offers nothing to show. If the configuration is already there and the function is locked afterwards, the gifts are still filled in as they are today and the closed hint stays off, because the request condition never gated the filling.

The empty hint needs the same judgement that SetGiftItems makes through its chain of returns. Writing those checks twice would invite the hint and the slots to disagree later, so I gather them in GetUsableGiftCfg, which gives back the configuration or null, and let both places use it. I also count a zero-length astLivenessGiftCfg as unusable. There is no grade in it to place in a slot, so the slots lose nothing, and without that check a positive iNum with an empty array would leave the player without a hint.

Take a first opening with isGetGiftCfg false and both CheckFuncLock(33) and CheckFuncForbid(33) false. Today the request is sent, SetGiftItems returns at its isGetGiftCfg check, and when a configuration with iNum 3 and three entries arrives, nothing happens until a refresh. With the new lines isWaitingGiftCfg becomes true and waitingTip is switched on. On the first Update after isGetGiftCfg turns true, SetPanel runs again, the flag goes to false, the three entries reach SetGiftItems and waitingTip is switched off.

Now take the same opening with CheckFuncLock(33) true. Today no request is sent and SetGiftItems returns, leaving an unexplained panel. With the new lines there is still no request, isWaitingGiftCfg is false, and closedTip is the only hint switched on. A fetched configuration with iNum 0 is the remaining case: it returns silently today, whereas the new lines switch on emptyTip alone.

Some edges I accept on purpose. Show calls SetPanel before it activates the object, so the hints are already right when the panel becomes visible, and Update only starts to matter after that. If a reply never comes, the waiting hint stays, and the panel repeats the request only when it is shown or refreshed again; I add no timer or automatic resend, because that would change the traffic to the server. The dialog manager calls giftPanel.Show() with no arguments, and that signature is untouched.

A test should pin down that a pending panel fills itself after isGetGiftCfg turns true without any outside RefreshPanel call, and that exactly one request goes out however many frames pass in between. It should also check that at most one hint is active in each of the waiting, closed, empty and filled states, and that leaving all three fields unassigned raises nothing. The header comment has to change too, since its sentence about a later RefreshPanel call stops being true.

@@ -1,9 +1,11 @@
 /*
  * Lists the guild liveness gift grades and the player's daily activity. SetPanel asks
  * FGuildManager for the gift configuration when it has not been fetched and function 33 is neither
- * locked nor forbidden. It fills the item slots only once that configuration is present, so after
- * the request the gifts appear on a later RefreshPanel call. Closing leaves the front-end state,
- * and ShowAward hands claim results to the award panel registered on FFrontEndHUD.
+ * locked nor forbidden. It fills the item slots only once that configuration is present: after the
+ * request, Update watches for it and fills the slots as soon as it is there. Optional tips tell the
+ * player whether the gifts are still loading, not open, or configured without any grade. Closing
+ * leaves the front-end state, and ShowAward hands claim results to the award panel registered on
+ * FFrontEndHUD.
  */
 using UnityEngine;
 using protocol;
@@ -12,10 +14,26 @@
 {
     public UILabel activityLabel;
     public FUIGuildGiftItem[] guildGiftItems;
+    // Optional tips, at most one is active at a time; each may be left unassigned.
+    public GameObject waitingTip;
+    public GameObject closedTip;
+    public GameObject emptyTip;
+
+    // True from the configuration request until SetPanel finds the configuration present.
+    private bool isWaitingGiftCfg = false;
 
     void Start()
     {
   
+    }
+
+    void Update()
+    {
+        // Only once the configuration is there, otherwise SetPanel would send the request again.
+        if (isWaitingGiftCfg && FGuildManager.Instance.isGetGiftCfg)
+        {
+            SetPanel();
+        }
     }
 
     public void Show()
@@ -31,7 +49,8 @@
 
     private void SetPanel()
     {
-        if (!FGuildManager.Instance.isGetGiftCfg && !FGlobalMiscData.Instance.CheckFuncLock(33) && !FGlobalMiscData.Instance.CheckFuncForbid(33))
+        isWaitingGiftCfg = !FGuildManager.Instance.isGetGiftCfg && !FGlobalMiscData.Instance.CheckFuncLock(33) && !FGlobalMiscData.Instance.CheckFuncForbid(33);
+        if (isWaitingGiftCfg)
         {
             FGuildManager.Instance.HandleGuildLivenessGiftCfgReq();
         }
@@ -40,6 +59,7 @@
             activityLabel.text = FGuildManager.Instance.GetMemberDayActivity(FGlobalPlayerData.Instance.PlayerGid).ToString();
         }
         SetGiftItems();
+        SetGiftTips();
     }
 
     private void SetGiftItems()
@@ -48,20 +68,8 @@
         {
             return;
         }
-        if (!FGuildManager.Instance.isGetGiftCfg)
-        {
-            return;
-        }
-        GuildLivenessGiftCfg cfg = FGuildManager.Instance.guildLivenessGiftCfg;
+        GuildLivenessGiftCfg cfg = GetUsableGiftCfg();
         if (cfg == null)
-        {
-            return;
-        }
-        if (cfg.astLivenessGiftCfg == null)
-        {
-            return;
-        }
-        if (cfg.iNum <= 0)
         {
             return;
         }
@@ -86,6 +94,37 @@
     }
 
 
+    // Returns null while the configuration has not been fetched or when it holds no gift grade.
+    private GuildLivenessGiftCfg GetUsableGiftCfg()
+    {
+        if (!FGuildManager.Instance.isGetGiftCfg)
+        {
+            return null;
+        }
+        GuildLivenessGiftCfg cfg = FGuildManager.Instance.guildLivenessGiftCfg;
+        if (cfg == null || cfg.astLivenessGiftCfg == null || cfg.astLivenessGiftCfg.Length <= 0 || cfg.iNum <= 0)
+        {
+            return null;
+        }
+        return cfg;
+    }
+
+    private void SetGiftTips()
+    {
+        bool isGetCfg = FGuildManager.Instance.isGetGiftCfg;
+        SetTipActive(waitingTip, isWaitingGiftCfg);
+        SetTipActive(closedTip, !isGetCfg && !isWaitingGiftCfg);
+        SetTipActive(emptyTip, isGetCfg && GetUsableGiftCfg() == null);
+    }
+
+    private void SetTipActive(GameObject tip, bool isActive)
+    {
+        if (tip != null)
+        {
+            tip.SetActive(isActive);
+        }
+    }
+
     void OnCloseClick(GameObject go)
     {
         Hide();
